When an enemy finishes picking up an item that cannot arm it, the item is always dropped as if the enemy faced the other way. Nobody setting up an enemy move can ask for anything else, so every such drop goes by the reversed facing, whatever suits the encounter. Let whoever creates this controller choose to have the item dropped by the enemy's own facing instead. Creating it with no arguments must still work and give today's reversed drop. The return to standing and the items that do arm the enemy should not change.

When the pick-up ends with an item that does not suit the enemy, the present code inverts IsFacingRight, calls CharacterController.DisposeWeapon and inverts IsFacingRight again. The comment above those lines says why: the item is to be dropped as if the enemy faced the other way, and the facing is then put back. That is a deliberate choice, but it is fixed in the middle of UpdateMove, and the class has no constructor or setting through which anybody could pick the other direction.

The need is therefore a choice made once, when the controller is built. I want a boolean held in a readonly field, keepsFacingOnDrop, with a constructor that takes it. A move controller probably serves many enemies over many frames, so anything mutable on it would be a poor fit: it could leak from one enemy to another. A readonly setting carries no such risk, since it describes the move and not the enemy. Putting a flag on EnemyModel would allow a choice per enemy, but it would widen the game state for something that only this move reads.

EnemiesMoves.cs creates this controller with no arguments, and that has to go on compiling and behaving as it does. I keep an explicit parameterless constructor that passes false, instead of giving the boolean a default value. Both would satisfy that call, but a real parameterless constructor also keeps working for any code that needs one as such, for instance through a generic constraint. The false setting means the reversed drop, so nobody gets the new direction without asking for it.

With two ways to drop, the branch in UpdateMove would need a condition around each of the two inversions, or two calls to DisposeWeapon in an already deep nest. I prefer to move the drop into a private method, DropHeldItem, which takes the game and the character by reference. By reference matters here: the inversion must reach the real character, and DisposeWeapon must act on the real game state, exactly as now. In the new setting the method simply calls DisposeWeapon and returns. Otherwise it runs the same three statements in the same order. I keep the second inversion as an inversion and do not restore a saved value, so the default path stays the same even if DisposeWeapon were to touch the facing itself.

Take an enemy with CodeId 5 holding an item with CodeId 30, which is not the 31 it needs, while IsFacingRight is true. Today IsFacingRight becomes false, DisposeWeapon runs with false, and the second inversion gives true again, assuming DisposeWeapon leaves it alone. The parameterless constructor gives the same sequence afterwards. Built with true, the controller calls DisposeWeapon while IsFacingRight is still true. For an enemy facing left the values mirror: DisposeWeapon sees true by default and false with the new setting.

Where the item lands on screen is up to DisposeWeapon, so I name the option after the facing it keeps and avoid words such as ahead or behind. It probably derives the direction of the drop from IsFacingRight, as the existing comment implies, and that is worth confirming before an enemy is set up with the option. The comment at the top of the file says only that any other held item is dropped; it should now state the default direction and that it can be chosen.

A test should pin the facing that the drop uses under both settings, for an enemy facing right and one facing left, and check that the facing afterwards equals the facing before. It should also confirm that in each case the enemy ends in the i0_Standing animation with objectMode 2, since knifeSet stays false on this path. One more case, CodeId 5 with item 31 and the option on, should show that a matching item still arms the enemy and is not dropped.

@@ -1,13 +1,27 @@
 /*
  * Finishes an enemy's weapon pick-up, and until the animation ends it only checks hits and grabs.
  * After that, a held item whose CodeId matches the enemy (31 for CodeId 5, 30 for CodeId 4) makes
- * it an armed knife enemy. Any other held item is dropped, and the enemy returns to standing in
- * object mode 2.
+ * it an armed knife enemy. Any other held item is dropped, as if the enemy faced the other way
+ * unless the controller is built to keep its facing, and the enemy returns to standing in object
+ * mode 2.
  */
 namespace Sor2NewEra.Gameplay
 {
     public class GalsiaPickUpWeaponController : IEnemyMoveController
     {
+        // When true, an item that cannot arm the enemy is dropped with the enemy's own facing.
+        private readonly bool keepsFacingOnDrop;
+
+        public GalsiaPickUpWeaponController()
+            : this(false)
+        {
+        }
+
+        public GalsiaPickUpWeaponController(bool keepsFacingOnDrop)
+        {
+            this.keepsFacingOnDrop = keepsFacingOnDrop;
+        }
+
         public void UpdateMove(
             IUpdateFrameControllableInfo frameInfo,
             ref EnemyModel enemy,
@@ -41,11 +55,7 @@
                     }
                     else
                     {
-                        // Facing is flipped around DisposeWeapon so the item is dropped as if the
-                        // enemy faced the other way, then restored.
-                        subItemModel.IsFacingRight = !subItemModel.IsFacingRight;
-                        CharacterController.DisposeWeapon(ref game, ref characterModel);
-                        subItemModel.IsFacingRight = !subItemModel.IsFacingRight;
+                        DropHeldItem(ref game, ref characterModel);
                     }
                 }
                 // The enemy returns to standing unless SetKnifeGalsia ran, so the object mode 34
@@ -57,5 +67,20 @@
                 }
             }
         }
+
+        private void DropHeldItem(ref GameModel game, ref CharacterModel characterModel)
+        {
+            if (keepsFacingOnDrop)
+            {
+                CharacterController.DisposeWeapon(ref game, ref characterModel);
+                return;
+            }
+            // Facing is flipped around DisposeWeapon so the item is dropped as if the enemy faced
+            // the other way, then restored.
+            ref SubItemModel subItemModel = ref characterModel.itemModel.subItemModel;
+            subItemModel.IsFacingRight = !subItemModel.IsFacingRight;
+            CharacterController.DisposeWeapon(ref game, ref characterModel);
+            subItemModel.IsFacingRight = !subItemModel.IsFacingRight;
+        }
     }
 }
